Let pages supply separate content for pivot cells that have no value.

CellTemplate is applied to every row of cell data, including rows whose "value" entry is missing, null or blank. Those cells come out as an empty shell of the normal markup unless each page writes its own check inside the template.

Add an optional EmptyCellTemplate parameter to PivotViewTemplates, used for such cells in place of CellTemplate and given the same context. Zero is a real value and must keep the normal template. EmptyCellTemplate only complements CellTemplate; pages that do not set it must render the same content as today.

The loop in BuildRenderTree treats every row alike. It converts CellTemplateData[index] to a TemplateContext and calls CellTemplate with the result, with no look at whether the row holds anything worth showing. A pivot table is normally sparse, since many row and column combinations have no aggregate behind them, so blank cells are probably common. Today the only way to show a dash or a muted label there is a condition inside the page's own template, repeated in each page that wants it.

The component is a good place for that decision because it still holds the raw row at the moment it picks the content. I want a second RenderFragment<object> parameter, EmptyCellTemplate, that takes over when the row has no value. It receives the same converted context as CellTemplate, so a placeholder can still use whatever else the row carries, such as a header text, if TemplateContext exposes it.

The rule for "empty" needs care. I read the "value" entry of the row dictionary and call the cell empty when the key is absent, when the entry is null, or when its text is blank. An absent key counts because a client that serialises its cell data probably drops undefined members, and from the page's point of view that is the same blank cell. Testing the text also covers a value that arrives wrapped in some JSON type and prints as an empty string. The key name "value", in that exact casing, is an assumption about what the client sends, and it still has to be checked against a live control.

Take a row with "headerText" set to "Goals" and "value" set to an empty string, and a page whose CellTemplate wraps the value in a span. Under the present lines CellTemplate(context) runs and the page gets a span with nothing useful in it. Under the new lines, with EmptyCellTemplate set to a dash, IsEmptyCell returns true for that row and the dash is rendered. If EmptyCellTemplate is not set, the first half of the condition is false and CellTemplate runs as it does now.

Now take a row with "value" set to the number 0. Its text is "0", which is not blank, so IsEmptyCell returns false and CellTemplate renders it both before and after. That matters: a sum of zero is a result, while a blank is the absence of one, and mixing them up would misreport data. A value of "100" follows the same path.

I considered testing the converted context instead of the raw row. GetObject is handed typeof(TemplateContext), and its result is passed straight to the template as an object, so I would need a cast and a member name to get at the value, and I would be relying on how the conversion treats missing entries. The dictionary answers the question directly through TryGetValue. I also considered letting pages pass a predicate, but that hands back the check they already have to write today.

The render sequence numbers deserve attention. At present the template content sits at 11 and the whitespace after it at 12. If both templates shared 11, a cell that goes from blank to filled between renders would have one template's markup compared with the other's, which can keep elements or child components that belong to the wrong template. Blazor expects each call site to have its own number in increasing order, so EmptyCellTemplate takes 11, CellTemplate takes 12, and the later calls move up by one, ending at 16 instead of 15. These numbers are only used for comparing renders and do not reach the page's markup.

The outer condition stays as it is: CellTemplate and CellTemplateData must both exist before anything is rendered. EmptyCellTemplate on its own therefore does nothing, and I state that in its documentation and in the comment above the condition. Making it work alone would raise the question of what to show in filled cells, and the template name registered with the control would probably need thought too. That is a different feature.

The new parameter carries JsonIgnore, just as CellTemplate does, because a render delegate has no meaning in a serialised payload. The existing parameters keep their names and types, and so does the class, which matters because IPivotView exposes a PivotViewTemplates property of this type and EjsPivotView implements it. The remark on CellTemplateData gains a sentence, since its "value" entry now has an effect beyond being handed to the template.

Tests should render the component with both templates and a handful of rows: "value" missing, null, an empty string, spaces, 0 and "100". The first four should show the placeholder and the last two the normal template. A second case leaves EmptyCellTemplate unset and checks that all six go through CellTemplate. A third sets only EmptyCellTemplate and expects no output. It is also worth re-rendering one row as it changes from blank to filled and confirming that nothing of the placeholder remains.

@@ -11,6 +11,9 @@
     /// </summary>
     public class PivotViewTemplates : BaseComponent
     {
+        // Key of the CellTemplateData entry that holds the value of a cell.
+        private const string CellValueKey = "value";
+
         [Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
@@ -62,6 +65,26 @@
         public RenderFragment<object> CellTemplate { get; set; }
 
         /// <summary>
+        /// Defines the content of the cells whose "value" entry is missing, null or blank. When it is
+        /// not set, those cells are rendered with CellTemplate.
+        /// </summary>
+        /// <remarks>
+        /// It complements CellTemplate and has no effect without it. Zero is not a blank value.
+        /// @page
+        /// &lt;EJS-PivotView ID="PivotView">
+        ///   &lt;PivotViewTemplates CellTemplate="@CellTemplate" EmptyCellTemplate="@EmptyCell">
+        ///   &lt;/PivotViewTemplates>
+        /// &lt;/EJS-PivotView>
+        /// @functions
+        /// {
+        ///   public RenderFragment&lt;object&gt; EmptyCell = (context) => @&lt;span&gt;-&lt;/span&gt;;
+        /// }
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public RenderFragment<object> EmptyCellTemplate { get; set; }
+
+        /// <summary>
         /// Defines the either PivotView column header cell values as string or HTML element ID.
         /// </summary>
         /// ///<remarks>
@@ -82,6 +105,7 @@
         ///     }
         ///   };
         /// }
+        /// The "value" entry also decides whether EmptyCellTemplate is used for the cell.
         /// </remarks>
         [Parameter]
         public List<Dictionary<string, object>> CellTemplateData { get; set; }
@@ -100,7 +124,8 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Nothing is rendered until both the template and its data exist.
+            // Nothing is rendered until both CellTemplate and its data exist; EmptyCellTemplate
+            // alone does not render anything.
             if (CellTemplate != null && CellTemplateData != null)
             {
                 builder.AddContent(0, "    ");
@@ -122,17 +147,35 @@
                     builder.AddAttribute(9, "data-templateid", CellTemplateItems[index]);
                     builder.AddMarkupContent(10, "\r\n                ");
                     // Each data row is converted to a TemplateContext, which becomes the argument
-                    // passed to CellTemplate.
+                    // passed to CellTemplate or EmptyCellTemplate.
                     var context = GetObject(CellTemplateData[index], typeof(TemplateContext));
-                    builder.AddContent(11, CellTemplate(context));
-                    builder.AddMarkupContent(12, "\r\n            ");
+                    // The templates have separate sequence numbers, so a cell that gains or loses
+                    // its value is not compared with the content of the other template.
+                    if (EmptyCellTemplate != null && IsEmptyCell(CellTemplateData[index]))
+                    {
+                        builder.AddContent(11, EmptyCellTemplate(context));
+                    }
+                    else
+                    {
+                        builder.AddContent(12, CellTemplate(context));
+                    }
+                    builder.AddMarkupContent(13, "\r\n            ");
                     builder.CloseElement();
-                    builder.AddMarkupContent(13, "\r\n");
+                    builder.AddMarkupContent(14, "\r\n");
                 }
-                builder.AddContent(14, "    ");
+                builder.AddContent(15, "    ");
                 builder.CloseElement();
-                builder.AddMarkupContent(15, "\r\n");
+                builder.AddMarkupContent(16, "\r\n");
             }
+        }
+
+        // A cell is empty when its value is missing, null or blank text. Zero is a real value.
+        private static bool IsEmptyCell(Dictionary<string, object> row)
+        {
+            object value;
+            return row == null
+                || !row.TryGetValue(CellValueKey, out value)
+                || string.IsNullOrWhiteSpace(value?.ToString());
         }
 
     }
